Dropping a feature into the inputs of a feature it is itself built from, or into its own inputs, is accepted today and leaves a circular definition that cannot be evaluated sensibly. Such features should be skipped, while everything else in the drop is still added.

Both Drop overloads handle an Inside drop the same way: if every item is a Feature or a Measurement, the whole list goes to Inputs.AddRange. The only test is on the type of the items, so nothing here asks whether a dropped feature already depends on the receiving one. AddRange may have a check of its own, which still has to be confirmed, but these lines rely on none. A feature that ends up among its own inputs has no valid order of evaluation, and a change to it would probably keep asking for further updates.

I want one private helper, AddInputs, that both overloads call, so the two drop routes cannot drift apart. It keeps every item except a feature from which the receiver can be reached by following inputs. Putting a stricter test in the TrueForAll conditions is the other obvious way, but in the first overload a refused drop would then fall through to base.Drop, and one bad item would discard the good ones beside it. Skipping only the offender is gentler. Filtering against the inputs as they stand before the drop is enough, since a drop only adds links that start at the receiver.

Take a circle C with a plane P as input. Dropping C and a measurement M inside P currently passes both to AddRange, so P and C are built from each other. With the filter, C reaches P through its inputs and is left out, and only M is passed on. Dropping P inside P currently passes P; afterwards AddRange receives an empty list, just as it already does for an empty Inside drop.

Inputs that already form a loop are the awkward case, because a plain recursive walk would never end. A visited set makes the walk follow each feature once. Existing loops are left as they are, and measurements are never filtered. Tests should pin down the self drop, a direct and a longer chain, a mixed drop that keeps its order, an unrelated feature that is still added, and a walk over an existing loop that ends, each through both overloads.

@@ -244,8 +244,9 @@
             else if(dropItems.TrueForAll(item => item is Feature || item is Measurement) && dropPosition == DropPosition.Inside)
             {
                 // Features or measurements dropped inside a feature become its inputs; mixed sets,
-                // and groups dropped Inside, fall through to base.Drop.
-                Inputs.AddRange(dropItems);
+                // and groups dropped Inside, fall through to base.Drop. AddInputs skips features
+                // that already depend on this one.
+                AddInputs(dropItems);
             }
             else
             {
@@ -262,8 +263,29 @@
 
             if (dropItems.TrueForAll(item => item is Feature || item is Measurement) && dropPosition == DropPosition.Inside)
             {
-                Inputs.AddRange(dropItems);
-            }
+                AddInputs(dropItems);
+            }
+        }
+
+        private void AddInputs(List<Item> dropItems)
+        {
+            Inputs.AddRange(dropItems.FindAll(item =>
+                !(item is Feature feature && feature.DependsOn(this, new HashSet<Feature>()))));
+        }
+
+        private bool DependsOn(Feature target, HashSet<Feature> visited)
+        {
+            if (ReferenceEquals(this, target)) return true;
+
+            // Existing inputs may already form a loop, so each feature is followed only once.
+            if (!visited.Add(this)) return false;
+
+            foreach (var input in Inputs)
+            {
+                if (input is Feature feature && feature.DependsOn(target, visited)) return true;
+            }
+
+            return false;
         }
 
         internal override void Convert(ModelToDataConverter converter, Core.Data.Item item)
